The ad tests cover the main paths of each ad rule but leave their boundaries unchecked. Nothing shows that a win before the first allowed interstitial time stays free of ads. The banner border is only lowered after a plus click, so the four-step hide from the starting border is never exercised. The thirty banner-free minutes after a rewarded video are checked only inside the one match where the video was watched, not in the next match or after a restart. These timing rules should be pinned down so that a regression in ad scheduling is caught.

The interstitial test waits 270 s before it enters a match, because its comment says the first interstitial may come 264 s after the start. That wait makes the happy path pass, but nothing checks the other side of the limit. If the scheduler showed an interstitial on the very first win, every existing test would still pass. The 40 % rule is a player-facing promise that the first minutes are free of full-screen ads, so the early case needs its own test.

I want a test that enters board 1 at once and wins. It then asserts that "AdMob: interstitial shown" was counted zero times and that "Firebase: SELBOARD_SHOW_INTERSTITIAL" was not logged. The win happens at roughly 3 s from EnterMatch plus the 6 s wait in WinMatch, plus the typing, so it lies far below 264 s. The same test then waits 270 s, enters board 2 straight from board selection and wins again. That puts the second win well past 264 s, so the count must reach exactly 1. The pairing matters. Without the second half, a scheduler that never shows interstitials would pass the first half.

For that second match I also assert "Firebase: SCREEN_MATCH BOARD_NUM=2". The analytics test only checks board 1, and this confirms the second match really started rather than a stray click landing elsewhere. WinMatch's own assertion that EinsteinUISelectBoard is showing also guards that path.

Entering the next board from board selection is now written out as a raw Run of "click BoardElem_N" and "wait 3". It appears twice in the existing interstitial test and will appear in several new tests. I am giving it a small helper, EnterNextMatch, next to EnterMatch. EnterMatch starts with "click ButtonEasy", which is only valid from the main menu, while after WinMatch the screen is board selection. Keeping the two separate and named makes that difference explicit. The existing test switches to the helper with no change in behaviour. "wait 660" followed by EnterNextMatch(3) runs the same commands in the same order as the single Run call it replaces.

The banner border is the second gap. The hide test clicks plus once, so the border goes to 10. It then needs four hide clicks to reach -30 and a fifth to hide the banner, as the comment "Border 10 -> 0 -> -10 -> -20 -> -30" spells out. From the starting border of 0, which is what shownY measures before any plus click, that rule implies three clicks to reach -30 and a fourth to hide. A player who never touches plus is the common case, and it is untested.

The new test checks the bar at shownY - 10 after one click and at shownY - 30 after three. It checks that no "banner destroyed" has been logged yet, then that the fourth click destroys the banner and drops the bar to BottomBarHeight. After "wait 41", which makes 43 s since the hide click and so passes the 42 s return, the banner must be back at shownY - 30. One plus click should then lift it to shownY - 20. This pins down that the -30 floor is absolute and not relative to where the player started. It also shows the plus button still works on a banner that came back from hiding, which the existing test never does after the return.

In the existing hide test I also add a check that "banner destroyed" still counts 1 after the banner returns. The return should be a fresh show, not another destroy-and-show cycle, and the test currently only counts shows.

The third gap concerns the rewarded video. WatchedVideoGives30BannerFreeMinutes moves the stored ticks to 29.5 and 31 minutes ago within one match. It checks the show count at 29.5 but not the bar position. I add an assertion there that BottomBarY still equals BottomBarHeight, so a banner that is created but never logged, or a bar left raised, would be caught. At 31 minutes the test already requires the bar to rise above BottomBarHeight.

Free time that ends at the match boundary would be a real bug. A player who watches a video, wins and starts another board expects no banner for the rest of the thirty minutes. The new test watches the video in board 1, wins and enters board 2 with EnterNextMatch. Entering a match normally shows a banner, as the first test checks, so here the show count must stay at 1, the one from board 1. The bar must sit at BottomBarHeight and ButtonWatchVideo must be absent from the Canvas, just as it is in the match where the video was watched. Moving the ticks to 31 minutes ago and waiting 2 s must then bring the count to 2 and lift the bar. This mirrors the existing test's second half, so the only new variable is the match change.

Restart is the other boundary. The watch time lives in PlayerPrefs as UTC ticks in text, and the analytics test shows that FIRST_EXECUTION survives a Restart. So PlayerPrefs is probably kept across Restart in this harness, and the free time should be too. The test sets the ticks to 10 minutes ago, restarts and takes a log mark, as the purchase tests do, so earlier lines cannot satisfy the counts.

After that mark, entering board 1 must show zero banners, leave the bar at base height and hide the watch button. Moving the ticks to 31 minutes ago must produce exactly one show after the mark. I do not use the purchase path for any of this. Those tests stay as they are, and the video free time is a separate mechanism.

Watching the video is the three-step Run "click ButtonWatchVideo", "click ButtonWatchVideoNow", "wait 2". The video-not-available test already does that in one line, and the carry-over test needs it too. I am adding a WatchVideo helper beside SetWatchedVideoMinutesAgo and using it in the not-available test. The commands are identical, so that test's reward count of 1 and the toast check behave exactly as before.

WatchedVideoGives30BannerFreeMinutes keeps its step-by-step form. It asserts on the panel contents between the clicks, which a single helper would hide.

A few edge cases remain. The 29.5 and 31 minute values sit on either side of 30 with room for the seconds that pass during the test. The 10 minutes before Restart leaves 20 minutes of margin. No new test depends on wall-clock precision beyond what the existing tests already accept.

None of the existing assertions are removed or loosened. The only changes to existing tests are the three helper substitutions, which run the same commands, and two added assertions. No names that other code might use change. Every new call uses commands, helpers or APIs the file already uses in the same way.

@@ -32,6 +32,12 @@
     /// </summary>
     private void EnterMatch(int board) => Run("click ButtonEasy", "click BoardElem_" + board, "wait 3");
 
+    /// <summary>
+    /// Enters a board straight from board selection, as reached after WinMatch, without going
+    /// through the main menu.
+    /// </summary>
+    private void EnterNextMatch(int board) => Run("click BoardElem_" + board, "wait 3");
+
     /// <summary>Types the answer, then waits for the medal to reach board selection.</summary>
     private void WinMatch()
     {
@@ -56,6 +62,9 @@
         // puts it past them.
         PlayerPrefs.SetString("last_rewarded_video_ticks", (DateTime.UtcNow - TimeSpan.FromMinutes(minutes)).Ticks.ToString());
     }
+
+    /// <summary>In a match, opens the video panel and watches the loaded video through to its reward.</summary>
+    private void WatchVideo() => Run("click ButtonWatchVideo", "click ButtonWatchVideoNow", "wait 2");
 
     [Fact]
     public void BannerShowsOnlyInMatchAndMovesBottomBarUp()
@@ -95,6 +104,8 @@
         // Back after 42 s, but the hide button only 150 s after the click
         Run("wait 41");
         Assert.Equal(2, Count("AdMob: banner shown"));
+        // Coming back is a new show, not a second destroy.
+        Assert.Equal(1, Count("AdMob: banner destroyed"));
         // The banner comes back at the border it had before it was hidden.
         Assert.Equal(shownY - 30f, BottomBarY(), 1);
         Assert.False(Shows(Run("show Canvas"), "ButtonBannerHide"));
@@ -105,6 +116,32 @@
     }
 
     [Fact]
+    public void BannerHideFromTheStartingBorderTakesFourClicks()
+    {
+        EnterMatch(1);
+        float shownY = BottomBarY();
+
+        // Without a plus click the border starts at 0: 0 -> -10 -> -20 -> -30, then the next
+        // click hides the banner.
+        Run("click ButtonBannerHide", "wait 1");
+        Assert.Equal(shownY - 10f, BottomBarY(), 1);
+        for (int i = 0; i < 2; i++) Run("click ButtonBannerHide", "wait 1");
+        Assert.Equal(shownY - 30f, BottomBarY(), 1);
+        Assert.Equal(0, Count("AdMob: banner destroyed"));
+
+        Run("click ButtonBannerHide", "wait 2");
+        Assert.Equal(1, Count("AdMob: banner destroyed"));
+        Assert.Equal(BottomBarHeight, BottomBarY(), 1);
+
+        // Back after 42 s at -30; a plus click then raises it to -20.
+        Run("wait 41");
+        Assert.Equal(2, Count("AdMob: banner shown"));
+        Assert.Equal(shownY - 30f, BottomBarY(), 1);
+        Run("click ButtonBannerBorderPlus", "wait 1");
+        Assert.Equal(shownY - 20f, BottomBarY(), 1);
+    }
+
+    [Fact]
     public void InterstitialAfterWinAtBoardSelectionAtMostEvery11Minutes()
     {
         // The first interstitial may come 264 s (40 % of 11 minutes) after the start
@@ -114,15 +151,34 @@
         Assert.Equal(1, Count("AdMob: interstitial shown"));
         Assert.True(Logged("Firebase: SELBOARD_SHOW_INTERSTITIAL"));
 
-        Run("click BoardElem_2", "wait 3");
+        EnterNextMatch(2);
         WinMatch();
         // A second win inside the same 11 minutes shows no second interstitial.
         Assert.Equal(1, Count("AdMob: interstitial shown"));
 
         // 660 s is 11 minutes.
-        Run("wait 660", "click BoardElem_3", "wait 3");
+        Run("wait 660");
+        EnterNextMatch(3);
         WinMatch();
         Assert.Equal(2, Count("AdMob: interstitial shown"));
+    }
+
+    [Fact]
+    public void NoInterstitialAfterWinBeforeTheFirstAllowedTime()
+    {
+        // A win a few seconds after the start comes long before the 264 s of the first interstitial.
+        EnterMatch(1);
+        WinMatch();
+        Assert.Equal(0, Count("AdMob: interstitial shown"));
+        Assert.False(Logged("Firebase: SELBOARD_SHOW_INTERSTITIAL"));
+
+        // Past 264 s the next win at board selection shows it.
+        Run("wait 270");
+        EnterNextMatch(2);
+        Assert.True(Logged("Firebase: SCREEN_MATCH BOARD_NUM=2"));
+        WinMatch();
+        Assert.Equal(1, Count("AdMob: interstitial shown"));
+        Assert.True(Logged("Firebase: SELBOARD_SHOW_INTERSTITIAL"));
     }
 
     [Fact]
@@ -164,6 +220,7 @@
         SetWatchedVideoMinutesAgo(29.5);
         Run("wait 2");
         Assert.Equal(1, Count("AdMob: banner shown"));
+        Assert.Equal(BottomBarHeight, BottomBarY(), 1);
 
         SetWatchedVideoMinutesAgo(31);
         Run("wait 2");
@@ -173,10 +230,49 @@
     }
 
     [Fact]
+    public void BannerFreeTimeCarriesIntoTheNextMatch()
+    {
+        EnterMatch(1);
+        WatchVideo();
+        Assert.True(Logged("AdMob: rewarded video rewarded"));
+        WinMatch();
+
+        // The next match starts inside the 30 free minutes: no banner, and no button to watch again.
+        EnterNextMatch(2);
+        Assert.Equal(1, Count("AdMob: banner shown"));
+        Assert.Equal(BottomBarHeight, BottomBarY(), 1);
+        Assert.False(Shows(Run("show Canvas"), "ButtonWatchVideo"));
+
+        // Once the free minutes are over, the banner returns in this match as well.
+        SetWatchedVideoMinutesAgo(31);
+        Run("wait 2");
+        Assert.Equal(2, Count("AdMob: banner shown"));
+        Assert.True(BottomBarY() > BottomBarHeight);
+    }
+
+    [Fact]
+    public void BannerFreeTimeIsKeptAcrossRestart()
+    {
+        // A video watched 10 minutes before the restart still leaves 20 free minutes after it.
+        SetWatchedVideoMinutesAgo(10);
+        Restart();
+        int mark = Log.Count;
+        EnterMatch(1);
+        Assert.Equal(0, Count("AdMob: banner shown", mark));
+        Assert.Equal(BottomBarHeight, BottomBarY(), 1);
+        Assert.False(Shows(Run("show Canvas"), "ButtonWatchVideo"));
+
+        SetWatchedVideoMinutesAgo(31);
+        Run("wait 2");
+        Assert.Equal(1, Count("AdMob: banner shown", mark));
+        Assert.True(BottomBarY() > BottomBarHeight);
+    }
+
+    [Fact]
     public void VideoNotAvailableWhenNoneIsLoaded()
     {
         EnterMatch(1);
-        Run("click ButtonWatchVideo", "click ButtonWatchVideoNow", "wait 2");
+        WatchVideo();
         // The one loaded video was watched; the next is asked for 30 s later. Banner back after its free time:
         SetWatchedVideoMinutesAgo(31);
         Run("wait 2");
